A mapping kind can have a default item, stored under key 0, and the service can hand it back, but support stops there. No operation is meant for setting or clearing a default, so a caller must edit the item list by hand or pass an entity whose Id happens to be 0. The value lookups also ignore the default: an entity without its own mapping gets null. Callers should be able to set and remove the default for a kind, and to ask for an entity's value with the default as fallback. Existing lookups must keep answering as they do today.

GetDefaultMappingItem treats the item whose key is 0 as the default for its type, so the idea of a default already exists in this class. It is only half present, though. It can be read, but neither Add nor Remove accepts a type and a key: both take an IEntity and file the item under entity.Id. The only ways to create a default are to push a MappingItem into MappingItems directly or to pass an entity whose Id is 0, and neither says what the caller means.

The reading side has a gap too. GetMappingItem by type and key is a plain SingleOrDefault over both fields, and the value lookup just above it returns null when it finds no item. Nothing in either one consults the default. A caller who wants the fallback has to fetch the entity's item, test it for null, fetch the default, test that as well, and then read Value. That rule belongs next to the data, not in each caller.

I leave the existing lookups alone. Making GetMappingItemValue fall back by itself would be shorter, but null from it currently means that no mapping exists, and callers depend on that: a test asserts null for a user whose mapping has been removed. A separate pair, GetMappingItemValueOrDefault by entity and by type and key, lets a caller opt in and follows the shape the class already has for its lookups.

For writing, I add SetDefaultMappingItem and RemoveDefaultMappingItem, each taking the MappingItemObjectType. Setting a default needs the same insert-or-overwrite behaviour as Add, and clearing one needs the same find-and-remove as Remove. Rather than copy those bodies, I move them into two private helpers keyed by type and key, and let the entity methods call them with entity.Id. The two routes then cannot drift apart, and an item set as a default is an ordinary item in the same list.

Add currently looks for the item, and when there is none it asks again with Any whether one exists under the same type and key before appending. The second question always has the same answer as the first within that call, so the shared helper does without it. The outcome for callers is unchanged: a missing item is appended, and an existing one has its Value overwritten. The number 0 now gets a name, DefaultKey, because three methods rely on it. It must stay 0, since saved lists may already hold defaults under that key.

Take a list whose only Users items are key 7301 with "Mapped Employee" and key 0 with "General Staff". Today GetMappingItemValue gives "Mapped Employee" for 7301 and null for 7302, and it still does so afterwards. The new lookup gives "Mapped Employee" for 7301, because the entity's own item wins, and "General Staff" for 7302. For a Customers key in that same list it gives null, because the default is found by type and there is none for Customers.

The key 0 convention has one awkward corner, which I keep as it is. An entity whose Id is 0 shares its slot with the default, so Add on such an entity writes the default for its kind and Remove clears it. That already happens today, and guarding against it would change what Add and Remove do for existing callers. In the fallback lookup the overlap is harmless, since key 0 simply finds the default at the first step.

Duplicates behave as before. SingleOrDefault throws if two items share a type and key, and the new methods go through the same lookup, so a list with two defaults for one type fails loudly instead of picking one. An item that exists but carries an empty Value still counts as the entity's own mapping: the fallback depends on whether the item is there, not on what its text is. SetDefaultMappingItem rejects a null value with the same ArgumentNullException style that Add uses.

Persistence needs no work. The new writers change the in-memory list, exactly as Add and Remove do, and a later Save is what puts the result on disk. The stored shape stays the same, because a default is a MappingItem like any other. One thing still has to be checked: callers probably hold this service through IMappingService, and they would need the new members declared there before they could use them without the concrete type. That is a separate step.

A test should set a default for Users, confirm the fallback value for an unmapped key and the entity's own value for a mapped one, and confirm that GetMappingItemValue still returns null for the unmapped key. Setting the default twice should leave a single item holding the second value. Removing it should bring the fallback back to null, and removing it again should do nothing. Saving and reading through a fresh service should return the default that was set.

@@ -4,7 +4,8 @@
  * on first access to MappingItems, either from that file or from a list given to the constructor.
  * Add and Remove change only the in-memory list. Nothing reaches disk until Save runs. Save
  * overwrites the file and swaps in a fresh lazy loader, so the next read reloads what was just
- * written.
+ * written. The item under key 0 is the default for its entity kind; only the OrDefault lookups
+ * fall back to it when a key has no item of its own.
  */
 namespace Evtalix.QuickBooks.Services.Mapping
 {
@@ -27,6 +28,10 @@
         /// always work on the same file.
         /// </summary>
         private const string StorePath = "mappingitems.dat";
+        /// <summary>
+        /// Key of the item that serves as the default for its entity kind. Stored files rely on it.
+        /// </summary>
+        private const int DefaultKey = 0;
         /// <summary>
         /// Save replaces this field after a successful write. Every read goes through MappingItems,
         /// so it always sees the current list.
@@ -175,6 +180,21 @@
             return item != null ? item.Value : null;
         }
 
+        public virtual string GetMappingItemValueOrDefault(IEntity entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity", "[NullGuard] entity is null.");
+
+            return GetMappingItemValueOrDefault(GetMappingItemType(entity), entity.Id);
+        }
+
+        public string GetMappingItemValueOrDefault(MappingItemObjectType type, int key)
+        {
+            // An item filed under the key itself always wins over the default for the type. When
+            // neither exists, the method returns null.
+            var item = GetMappingItem(type, key) ?? GetDefaultMappingItem(type);
+            return item != null ? item.Value : null;
+        }
+
         public MappingItem GetMappingItem(MappingItemObjectType type, int key)
         {
             return MappingItems.SingleOrDefault(m => m.Type == type && m.Key == key);
@@ -186,20 +206,22 @@
             if (value == null) throw new ArgumentNullException("value", "[NullGuard] value is null.");
 
             var type = GetMappingItemType(entity);
+            SetMappingItem(type, entity.Id, value);
+        }
+
+        private void SetMappingItem(MappingItemObjectType type, int key, string value)
+        {
             // Acts as an upsert: an existing item for this type and key has its value overwritten,
             // and otherwise a new item is appended. A later Save is needed to persist the change.
-            var item = MappingItems.SingleOrDefault(m => m.Type == type && m.Key == entity.Id);
+            var item = GetMappingItem(type, key);
             if (item == null)
             {
-                if (!MappingItems.Any(m => m.Type == type && m.Key == entity.Id))
+                MappingItems.Add(new MappingItem
                 {
-                    MappingItems.Add(new MappingItem
-                    {
-                        Type = type,
-                        Key = entity.Id,
-                        Value = value
-                    });
-                }
+                    Type = type,
+                    Key = key,
+                    Value = value
+                });
             }
             else
             {
@@ -210,7 +232,19 @@
         public MappingItem GetDefaultMappingItem(MappingItemObjectType type)
         {
             // Returns the item whose key is 0 for this type, or null if there is none.
-            return MappingItems.SingleOrDefault(m => m.Type == type && m.Key == 0);
+            return GetMappingItem(type, DefaultKey);
+        }
+
+        public void SetDefaultMappingItem(MappingItemObjectType type, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value", "[NullGuard] value is null.");
+
+            SetMappingItem(type, DefaultKey, value);
+        }
+
+        public void RemoveDefaultMappingItem(MappingItemObjectType type)
+        {
+            RemoveMappingItem(type, DefaultKey);
         }
 
         public void Remove(IEntity entity)
@@ -218,7 +252,12 @@
             if (entity == null) throw new ArgumentNullException("entity", "[NullGuard] entity is null.");
 
             var type = GetMappingItemType(entity);
-            var item = MappingItems.SingleOrDefault(m => m.Type == type && m.Key == entity.Id);
+            RemoveMappingItem(type, entity.Id);
+        }
+
+        private void RemoveMappingItem(MappingItemObjectType type, int key)
+        {
+            var item = GetMappingItem(type, key);
             // Does nothing when no item matches. The removal is in memory only until Save runs.
             if (item != null) MappingItems.Remove(item);
         }
